Proximity results are unreliable when callbacks change registrations or when objects have several colliders. If a callback cancels its own request, the next request in line misses that search. If it registers a physics request, that request is answered from a search that began without it and may be told wrongly that nothing is near. An object with several colliders can also be listed several times.

Every request standing when a search begins should be answered unless cancelled meanwhile, new ones should wait for the next search of their kind, and each object should appear and be counted once, at its nearest distance.

The trouble sits in how results are handed out. Both searches walk their request list by index and call back into game code from inside the loop. That code is free to register or cancel requests, so the list can change under the loop. The index and the live Count then no longer describe the requests that were there when the search began.

Take three physics requests A, B and C, where A's callback cancels A. At i = 0 the callback runs and the list becomes B, C. The loop moves on to i = 1, which is now C, and B is never looked at in that search. RunObjectSearch3 uses the same loop shape over trackedRequests, so it has the same gap. Nothing throws; B simply goes without an answer, which makes it hard to notice from outside.

Registering from a callback goes wrong in the other direction. The physics loop rereads proximityRequests.Count on every step, so a request appended by a callback is reached in the same pass. It is then answered from nearObjects, which was filled before the request existed. The colliders were probably collected for the largest radius known at that moment, so a wider newcomer sees too little.

With numbers: one request of radius 3 stands, and its callback registers another of radius 10. An object sits at distance 6, squared 36, and was not gathered. Today the newcomer is reached at i = 1, compares the gathered list against 100, finds only what the smaller search brought in, and may be sent EmptyResult although something is within its radius. Under the new loop it is not part of the pass at all, and its first answer comes from the next search, which begins with it in the list.

This matters because cancelling and registering are ordinary things for the behaviours to do. CombatBehavior, FindTargetBehaviour and ProximityBehavior all register a ProcessProximity callback and cancel it again with the same radius. Whether any of them does so from within the callback still has to be checked, but the helper should not depend on them avoiding it.

The fix is to iterate over a copy taken with ToArray before the first callback runs. I considered walking the live list backwards. That survives a callback removing its own request, but not one that removes several, and it would reverse the order in which callbacks are called. A copy keeps registration order and leaves newcomers out without further bookkeeping. It costs one small array per search, which is modest next to the result arrays the searches already allocate.

A copy brings one new risk. If A's callback cancels C, the live list drops C, and today's loop never reaches it. The copy still holds C, so without a check C would be called after its cancellation. Each request therefore carries a cancelled mark, set by CancelProximityRequest, and both loops skip marked entries when their turn comes.

That mark only works if the copy and the live list share the same request. ProximityRequest is a struct now, so the copied array would hold separate values and would never see the mark; the emptyResult flag already needs writing back by index for the same reason. Making it a class solves both, and the index write-backs disappear. CancelProximityRequest relied on Find returning a default struct with a null callback, so its check becomes a plain comparison with null. Find still returns the first match and Remove now takes out exactly that instance, so cancelling a duplicate registration still removes one of them.

With the write-backs gone, the rule for empty results can live in one place. Today ProcessEmpty handles it for physics requests by index, while the tracked search repeats it inline. I replace both with DeliverResult, which takes the request and its array. A non-empty array clears emptyResult and is sent; an empty one is sent only if the flag is not yet set. The flag is set before the callback, as ProcessEmpty does now. Tracked requests now receive the shared EmptyResult instead of a fresh empty array, which is harmless because a zero-length array has nothing to overwrite.

The separate branch for nearObjects being empty can go as well. Sorting an empty list does nothing, every request then gets a count of zero, and the count check passes EmptyResult to DeliverResult. That leaves a single loop to protect against callbacks instead of two.

The other half of the problem is duplicates. The gathering loop adds one NearObject per collider, although it identifies objects by their physics root. An object with colliders at squared distances 4 and 1 gives a request of radius 2 two entries for the same transform. FindTargetBehaviour loops over everything it is handed, so it visits such an object twice.

I collapse this while gathering, with a dictionary from root object to its position in nearObjects. The first collider adds the entry, and later ones only lower sqrDistance when they are nearer. In the example the result is one entry at 1, whichever collider comes first. NearObject is still a struct, so the lowered distance has to be written back into the list. The positions are valid only until the sort, and the dictionary is cleared at the start of each gathering. Any count taken from nearObjects now counts objects instead of colliders.

Collapsing afterwards, per request, would repeat the work for every listener. Doing it before the sort also keeps the scan correct: each object carries its smallest distance, so it is inside a radius exactly when at least one of its gathered colliders is. ProximityBehavior picks the first entry for a given transform, and since the list is sorted nearest first, it keeps getting the distance of the nearest collider.

Tests should pin down the callback cases for both kinds of request: A cancelling itself while B and C are still answered in order, A cancelling C so that C stays silent, and a callback registering a wider physics request that is first answered by the following search. One test should check that repeated empty searches call back once and that a later find followed by nothing calls back again. Another should give one object two colliders and expect a single entry with the smaller squared distance, with the nearer collider met first and then second.

@@ -34,10 +34,10 @@
 	}
 
 	/// <summary>
-	/// One registered query; it is a struct, so any change to a copy must be written back into its
-	/// list to persist.
-	/// </summary>
-	protected struct ProximityRequest
+	/// One registered query; it is a class, so a search working on a copy of the request list still
+	/// sees changes made to the request itself.
+	/// </summary>
+	protected class ProximityRequest
 	{
 		public float radius, sqrRadius;
 		public Action<NearObject[]> callback;
@@ -47,6 +47,10 @@
 		/// cleared when a non-empty result is sent.
 		/// </summary>
 		public bool emptyResult;
+		/// <summary>
+		/// Set when the request is cancelled, so a search that is already under way skips it.
+		/// </summary>
+		public bool cancelled;
 	}
 	
 	// -----------------------------------
@@ -78,9 +82,14 @@
 	protected float biggestProximityRadius;
 	
 	/// <summary>
-	/// Reused buffer of the last physics search, sorted nearest first.
+	/// Reused buffer of the last physics search, sorted nearest first, with one entry per object.
 	/// </summary>
 	protected List<NearObject> nearObjects = new List<NearObject>(); // Result List
+	/// <summary>
+	/// Position of each object in nearObjects while a physics search gathers colliders; the sort
+	/// that follows makes these positions stale.
+	/// </summary>
+	protected Dictionary<GameObject, int> nearIndices = new Dictionary<GameObject, int>();
 	
 	// -----------------------------------
 	#endregion
@@ -185,13 +194,15 @@
 		var sqrRadius = radius * radius;
 		var trackedIndex = this.trackedRequests.FindIndex(r => r.radius == radius && r.callback == callback);
 		if (trackedIndex >= 0) {
+			// A running search may still hold the request in its copy of the list.
+			this.trackedRequests[trackedIndex].cancelled = true;
 			this.trackedRequests.RemoveAt(trackedIndex);
 			return;
 		}
-		// List.Find returns a default struct with a null callback when nothing matches, which the
-		// next check relies on.
+		// List.Find returns null when nothing matches.
 		var request = this.proximityRequests.Find(r => r.sqrRadius == sqrRadius && r.callback == callback);
-		if (request.callback != null) {
+		if (request != null) {
+			request.cancelled = true;
 			this.proximityRequests.Remove(request);
 			if (radius == this.biggestProximityRadius) {
 				// Recomputes the largest remaining radius from squared radii, e.g. radii 3 and 5
@@ -271,12 +282,24 @@
 		// Gather near objects
 
 		this.nearObjects.Clear();
+		this.nearIndices.Clear();
 		foreach (var collider in colliders) {
-			// Results are keyed by physics root, so an object with several colliders can appear
-			// once per collider.
+			// Results are keyed by physics root, so an object with several colliders is listed
+			// once, at the distance of its nearest collider.
 			var obj = collider.PhysicsRoot();
 			if (obj == Core.gameObject)
 				continue;
+
+			var sqrDist = collider.bounds.SqrDistance(Core.transform.position);
+			int knownIndex;
+			if (this.nearIndices.TryGetValue(obj, out knownIndex)) {
+				var known = this.nearObjects[knownIndex];
+				if (sqrDist < known.sqrDistance) {
+					known.sqrDistance = sqrDist;
+					this.nearObjects[knownIndex] = known;
+				}
+				continue;
+			}
 
 			var identities = Relations.IdentitiesOf(obj);
 			// Objects whose first identity matches the default identity are treated as
@@ -284,7 +307,7 @@
 			if (Relations.Compare(identities.FirstOrDefault(), Relations.defaultIdentity))
 				continue;
 
-			var sqrDist = collider.bounds.SqrDistance(Core.transform.position);
+			this.nearIndices.Add(obj, this.nearObjects.Count);
 			this.nearObjects.Add(new NearObject {
 				sqrDistance = sqrDist,
 				transform = obj.transform,
@@ -292,21 +315,17 @@
 			});
 		}
 
-		if (this.nearObjects.Count == 0) {
-			for (var i = 0; i < this.proximityRequests.Count; i++) {
-				this.ProcessEmpty(i);
-			}
-			return;
-		}
-
 		// Get the closest first
 		this.nearObjects.Sort((NearObject x, NearObject y) => x.sqrDistance.CompareTo(y.sqrDistance));
 
 		// Because the list is sorted ascending, the in-radius objects form a prefix: squared
 		// distances 1, 4, 9 with radius 2 (sqrRadius 4) give count 2, since only values greater
 		// than sqrRadius stop the scan.
-		for (var i = 0; i < this.proximityRequests.Count; i++) {
-			var req = this.proximityRequests[i];
+		// Callbacks may register or cancel requests, so the loop runs over a copy. A request added
+		// meanwhile waits for the next search, as this one was not sized for its radius.
+		foreach (var req in this.proximityRequests.ToArray()) {
+			if (req.cancelled)
+				continue;
 
 			// Count the ones in radius
 			int count;
@@ -316,7 +335,7 @@
 					break;
 			}
 			if (count == 0) {
-				this.ProcessEmpty(i);
+				this.DeliverResult(req, EmptyResult);
 				continue;
 			}
 
@@ -350,19 +369,8 @@
 				result = objList.ToArray();
 			}
 			
-			// Check if there are any left
-			if (result.Length == 0) {
-				this.ProcessEmpty(i);
-				continue;
-			}
-			
-			// Send result
-			if (req.emptyResult) {
-				req.emptyResult = false;
-				this.proximityRequests[i] = req;
-			}
-			
-			req.callback(result);
+			// The filter may have left nothing, which DeliverResult handles
+			this.DeliverResult(req, result);
 		}
 	}
 
@@ -376,11 +384,13 @@
 			return;
 		
 		var pos = Core.transform.position;
-		for (var i = 0; i < this.trackedRequests.Count; i++) {
-			var req = this.trackedRequests[i];
+		// Runs over a copy, since callbacks may register or cancel requests.
+		foreach (var req in this.trackedRequests.ToArray()) {
+			if (req.cancelled)
+				continue;
 
 			// trackedResult is static and shared by every instance; it is cleared per request and
-			// each callback receives its own array copy.
+			// callbacks only ever receive an array, never this list.
 			trackedResult.Clear();
 			foreach (var obj in StrangeIndex.SharedInstance.Find(pos.x - req.radius, pos.x + req.radius, req.identities)) {
 				if (obj.Target == Core.transform)
@@ -402,21 +412,8 @@
 				});
 			}
 
-			// The first empty search still falls through and delivers an empty array; later empty
-			// ones skip the callback until a non-empty result clears the flag.
-			if (trackedResult.Count == 0) {
-				if (req.emptyResult)
-					continue;
-				
-				req.emptyResult = true;
-				trackedRequests[i] = req;
-			} else if (req.emptyResult) {
-				req.emptyResult = false;
-				trackedRequests[i] = req;
-			}
-
 			trackedResult.Sort((NearObject a, NearObject b) => a.sqrDistance.CompareTo(b.sqrDistance));
-			req.callback(trackedResult.ToArray());
+			this.DeliverResult(req, trackedResult.ToArray());
 		}
 	}
 	
@@ -425,16 +422,23 @@
 	/// </summary>
 	protected static NearObject[] EmptyResult = new NearObject[0];
 	protected static List<NearObject> trackedResult = new List<NearObject>();
-	protected void ProcessEmpty(int index)
-	{
-		var req = this.proximityRequests[index];
+
+	/// <summary>
+	/// Sends the result of either search to its request. The first empty result is delivered; later
+	/// empty ones skip the callback until a non-empty result clears the flag.
+	/// </summary>
+	protected void DeliverResult(ProximityRequest req, NearObject[] result)
+	{
+		if (result.Length > 0) {
+			req.emptyResult = false;
+			req.callback(result);
+			return;
+		}
+
 		if (req.emptyResult)
 			return;
-		
-		// The request is a struct, so the changed emptyResult flag is written back into the list,
-		// before the callback runs as the callback may change the list.
+
 		req.emptyResult = true;
-		this.proximityRequests[index] = req;
 		req.callback(EmptyResult);
 	}
 
